A conditional status action can test its conditions against nobody even though the call leads to a controller. When a hit comes from an attack component with no controller, the original attacker passed along with it is ignored. When a caller is a plain script on a character's child object, or a behavior whose controller is unset, the character it belongs to is never considered. The wrong list of actions may then run. Conditions should be tested against the controller those callers belong to. Callers that already lead to a live controller must keep getting that one.

The whole job of this action is to choose between two lists, and GetActions makes that choice by running the conditions on an ExecuteContext. The choice is therefore only as good as the self and target in that context. If either is null while the call really does lead to a controller, the conditions answer a question about nobody, and the list that runs has little to do with the state of the characters involved.

The hit overload is the clearest case. It sets self with a test on atkCpt alone: a non-null component supplies atkCpt.controller, whatever that holds, and only a null component lets originalAttacker in. The comment above it says as much. So a component that exists but has no controller, which is probably how a hazard or a loose projectile looks, gives a null self while a perfectly good originalAttacker sits in the next parameter.

Take a hit where atkCpt is present, atkCpt.controller is null and originalAttacker is the hero's controller. Under the present lines self is null. Under the new ones the check on atkCpt.controller fails, GetActingController returns originalAttacker, and self is the hero. If atkCpt.controller is a live enemy controller, both give that enemy, because the component still takes precedence. If atkCpt is null, both give originalAttacker.

The second gap is in GetController, which serves the giver and the receiver of the two-caller overload. It recognises a MagicCustomController and a MagicBehavior and answers null for anything else. It also returns behavior.controller without asking whether it is set. The parameters are typed MonoBehaviour, so a plain trigger script is a legal caller. Say such a script sits on a child object of an enemy that carries the controller, and it arrives as giver: today self is null, and afterwards the walk from its transform reaches the enemy and self is that enemy's controller. The same script on an object with no controller at or above it still gives null.

I keep the direct answers first and make the search strictly a fallback. A controller is returned as itself, and a behavior with a live controller gives that controller without any look at the hierarchy. That matters for existing use: the status tests pass a status behavior straight to Action, and as long as its controller is set, which I expect, it resolves as it does now. Searching the hierarchy first would be riskier, since a behavior may deliberately point at a controller other than the one it is parented under.

For the search, GetComponentInParent is the obvious call, but in its plain form it skips inactive objects. An attack object can well be switched off by the very hit it is reporting, and then the lookup would fail exactly when it is needed. The overload that includes inactive objects depends on the engine version, which I would have to check. Walking current.parent and calling GetComponent on each step avoids both questions and costs only a short loop, and only for callers that would otherwise have come out as null or with a destroyed controller. The nearest controller wins, which is what one wants if a summoned creature is parented under its summoner.

Destroyed objects need some care, because the engine makes them compare equal to null while the reference is still there. A destroyed caller has no transform to start from, so GetController checks caller against null before it touches caller.transform. A destroyed behavior whose controller is still alive keeps giving that controller, since that test comes earlier. A destroyed controller on an attack component or a behavior now counts as missing too, so a hit moves on to originalAttacker instead of testing conditions against something that is gone.

I considered applying the hierarchy search to the hit overload as well and decided against it. For the attacker, the call already names a second candidate, and originalAttacker is a more direct statement of who is responsible than whatever the attack object happens to be parented to. For the receiver there is no second candidate in the call, and something without a controller, such as a breakable prop, is a normal thing to hit. So target stays receiver.controller there, and I say so in the comment to keep the difference from reading as an oversight.

Only the context changes. The hit overload still hands receiver, atkCpt and originalAttacker to Execute as they came in, so the chosen actions see the same arguments as before; what can differ is which list is chosen. How a given condition treats a null controller is its own affair, and I leave that alone for the cases where nothing is found. The remarks on the context fields and on the overloads need to state when null is still possible, because the present wording about originalAttacker becomes false.

Tests should pin down a hit whose component has no controller and whose original attacker carries the status, expecting the fullfilled list, and the same hit with a live component controller, expecting that controller to win. For the two-caller overload I want a plain script under a controller, the same with its object inactive, and one with no controller above it, which must still come through without an exception from the lookup.

@@ -4,6 +4,11 @@
  * as self and, when there is one, the hit controller as target. It then asks GetActions, which
  * runs IsFullfilled over the conditions, for the list to run, and passes its own arguments to that
  * list's Execute. The Vector2 overload does nothing.
+ *
+ * A caller does not always know its controller. A hit whose attack component has none is credited
+ * to the original attacker, and a lone caller, a giver or a receiver without one is given the
+ * nearest controller at or above it in the hierarchy. Conditions see null only when that finds
+ * nothing, or when a hit receiver has no controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +23,10 @@
 
     public class ExecuteContext
     {
+        // Who acts. Null when the call leads to no controller.
         public MagicCustomController self;
+
+        // Who is acted upon. Null with a single caller, or when the receiver leads to no controller.
         public MagicCustomController target;
     }
 
@@ -31,7 +39,8 @@
 
     public override void Action(MonoBehaviour receiver, MonoBehaviour giver)
     {
-        // The giver is self and the receiver is target.
+        // The giver is self and the receiver is target. Either can be a plain script placed under
+        // a controller, in which case that controller is used.
         ExecuteContext context = new ExecuteContext { self = GetController(giver), target = GetController(receiver) };
         GetActions(context).Execute(receiver, giver, this);
     }
@@ -39,10 +48,11 @@
     public override void Action(DamageReceiver receiver, FightComponent atkCpt, MagicCustomController originalAttacker, ContactPoint2D collision2D)
     {
         // The attack component's controller takes precedence over originalAttacker, and self falls
-        // back to originalAttacker only when atkCpt is null.
+        // back to originalAttacker when atkCpt is null or has no controller. The receiver has no
+        // such stand-in: something hit that has no controller leaves target null.
         ExecuteContext context = new ExecuteContext
         {
-            self = atkCpt != null ? atkCpt.controller : originalAttacker,
+            self = GetActingController(atkCpt, originalAttacker),
             target = receiver != null ? receiver.controller : null
         };
         GetActions(context).Execute(null, receiver, atkCpt, originalAttacker, collision2D, null, this);
@@ -74,14 +84,28 @@
         return true;
     }
 
+    /// <summary>
+    /// The controller a hit is credited to: the attack component's own one, or originalAttacker when
+    /// the component is missing, has no controller or has one that is already destroyed.
+    /// </summary>
+    private static MagicCustomController GetActingController(FightComponent atkCpt, MagicCustomController originalAttacker)
+    {
+        if (atkCpt != null && atkCpt.controller != null)
+        {
+            return atkCpt.controller;
+        }
+        return originalAttacker;
+    }
+
     private List<GameAction> GetActions(ExecuteContext context)
     {
         return IsFullfilled(context) ? actionsIfFullfilled : actionsIfNotFullfilled;
     }
 
     /// <summary>
-    /// A controller is returned as itself and a behavior gives its controller; any other caller, or
-    /// null, gives null.
+    /// A controller is returned as itself and a behavior gives its controller. A behavior without a
+    /// live one, or any other caller, gives the nearest controller at or above it in the hierarchy.
+    /// A null caller, or one that leads to no controller, gives null.
     /// </summary>
     private static MagicCustomController GetController(MonoBehaviour caller)
     {
@@ -89,6 +113,28 @@
         {
             return controller;
         }
-        return caller is MagicBehavior behavior ? behavior.controller : null;
+        if (caller is MagicBehavior behavior && behavior.controller != null)
+        {
+            return behavior.controller;
+        }
+        // A destroyed caller compares equal to null and has no transform left to search from.
+        return caller != null ? FindNearestController(caller.transform) : null;
+    }
+
+    /// <summary>
+    /// Searches start and then its parents. They are walked by hand because GetComponentInParent
+    /// skips inactive objects, and a caller may be switched off by the very hit it reports.
+    /// </summary>
+    private static MagicCustomController FindNearestController(Transform start)
+    {
+        for (Transform current = start; current != null; current = current.parent)
+        {
+            MagicCustomController found = current.GetComponent<MagicCustomController>();
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 }
